The vessel tracking test only ever sees one detected contour, (2,3)-(12,6), because the stand-in detection always answers with it. A result that ignored where the vessel lies, or how large it is, could still pass. The tracked box should be checked for contours at other positions and of another size, while anything else relying on the detection keeps the contour it gets now.

The stand-in detection builds its contour inside PushOneImage from four literal points, so every pushed image gets the corners (2,3), (12,3), (12,6), (2,6). The vessel tracking test then expects exactly those four corners in Vertexs, with Angle 0 and PixelWidth 16. Input and expectation are both single constants, one in the helper and one in the test. The test therefore shows that one box comes out right, but not that the box follows the contour.

The gap is easy to see with a wrong implementation. Suppose the tracking reported the box (2,3)-(12,6) whatever it was told: the present assertions would all hold. With a contour of (3,8)-(13,11) the expected corners become (3,8), (13,8), (13,11), (3,11), and the same wrong result fails on the first vertex. A second contour, (1,5)-(15,12), is 14 wide and 7 high instead of 10 by 3, so a box that merely moved with the vessel but kept a fixed size would fail as well. The existing contour stays as the first case, so nothing checked today is lost.

To do this I let the detection carry the box it answers with, starting at (2, 3, 12, 6), and have the test set it before the first frame is put. The starting value matters because the helper is probably shared with the automatic gain test, which should go on getting the same contour without having to mention it. I prefer this to passing the contour through CarotidHost, since that would push an argument onto a setup that otherwise has no interest in it. I also keep building the point array inside PushOneImage rather than storing a finished array: each answer then still gets its own array, as now, and nothing the receiver does with one answer can leak into the next.

The coordinates are whole numbers, so the DPoint constructor is called just as it is today, and the expected corners are widened to doubles for the comparison with X and Y. I keep every box wider than it is high and parallel to the axes. A tall or tilted contour would raise the question of which angle and which starting corner the result uses, and the present expectation of angle 0 does not settle that. All three boxes also lie within the 16 by 16 frame, so clipping at the border does not enter into it.

The other expectations hold for each case: no result after the first frame, a single one after the second, angle 0, and a PixelWidth of 16. That last one gains a little too, because it now stands beside boxes 10 and 14 wide and so cannot be confused with the width of the box. The new cases rest on the tracking handling these contours as it handles the first, which still has to be checked by running them.

@@ -133,16 +133,23 @@
             Assert.Equal("AutoDrawRoiFailed", ai.StatusKey);
         }
 
-        /// <summary>The host's carotid detection: it answers each pushed image with the contour (2,3)-(12,6).</summary>
+        /// <summary>The host's carotid detection: it answers each pushed image with the contour of Box, (2,3)-(12,6) unless a test sets another.</summary>
         private sealed class Detection : ICarotidDetectService
         {
             public Action<CarotidDetectInfo> Answer;
+            public (int Left, int Top, int Right, int Bottom) Box = (2, 3, 12, 6);
             public int Pushed;
 
             public void PushOneImage(BitmapInfo bitmapInfo)
             {
                 Pushed++;
-                var contour = new[] { new DPoint(2, 3), new DPoint(12, 3), new DPoint(12, 6), new DPoint(2, 6) };
+                var contour = new[]
+                {
+                    new DPoint(Box.Left, Box.Top),
+                    new DPoint(Box.Right, Box.Top),
+                    new DPoint(Box.Right, Box.Bottom),
+                    new DPoint(Box.Left, Box.Bottom)
+                };
                 Answer(new CarotidDetectInfo { Changed = true, IsDetect = true, FrameTime = bitmapInfo.LastFrameTime, Contour = contour });
             }
         }
@@ -182,10 +189,15 @@
                 Assert.Equal(100, bitmap.BackBuffer[y * bitmap.Stride + 5 * 4 + 1]);
         }
 
-        [Fact]
-        public void VesselTrackingRaisesTheBoxOfTheDetectedContour()
+        // The second box is the first one moved, the third has another size.
+        [Theory]
+        [InlineData(2, 3, 12, 6)]
+        [InlineData(3, 8, 13, 11)]
+        [InlineData(1, 5, 15, 12)]
+        public void VesselTrackingRaisesTheBoxOfTheDetectedContour(int left, int top, int right, int bottom)
         {
             var (host, detection) = CarotidHost(Root.VesselTrack);
+            detection.Box = (left, top, right, bottom);
             IProcessUnit unit = host.Unit;
             unit.SetParam(host.Mode, RecordParams.VesselTracking, true);
             var results = new List<VesselTrackResult>();
@@ -198,10 +210,11 @@
             host.PutFrame(0.08, new IVector3D(16, 16), data);
             unit.Update(0.08);
 
-            // The contour (2,3)-(12,6) in the image of the whole view port: its box at angle 0.
+            // The contour (left,top)-(right,bottom) in the image of the whole view port: its box at angle 0.
             var result = Assert.Single(results);
             Assert.Equal(0, result.Angle);
-            Assert.Equal(new[] { (2.0, 3.0), (12.0, 3.0), (12.0, 6.0), (2.0, 6.0) }, result.Vertexs.Select(p => (p.X, p.Y)));
+            var corners = new (double, double)[] { (left, top), (right, top), (right, bottom), (left, bottom) };
+            Assert.Equal(corners, result.Vertexs.Select(p => (p.X, p.Y)));
             Assert.Equal(16, result.PixelWidth);
         }
     }
